Code that follows the SIM session cannot tell when the access point name to use changes, because assigning it is silent. Listeners should be told when the name takes a different value, so that connection settings do not go stale. Assigning the same name again should stay quiet.

AccessPointNameToUse is an auto-property, so an assignment stores the string and nothing else happens. The header comment says as much: it raises nothing. In a class whose purpose is change-notifying session state, that leaves a gap. Anything that has already read the name has to poll it, or be told by whoever assigned it.

The class already has a pattern for listeners that are not bound through property notification: PinEntredChanged, a plain EventHandler. I follow it with AccessPointNameToUseChanged, raised from the setter with empty arguments, so a handler reads the new name from the sender. The alternative is to send the name through property notification. That needs a base-class setter that accepts a string, and whether NotifyObject has one still has to be checked. The plain event depends on nothing outside this class. Bound listeners still get no property notification for the name, and the header comment has to state that along with the new event.

The setter needs a backing field and a comparison before it stores. With "internet" held, assigning "web" today just replaces the string; under the new setter it replaces the string and raises the event once. Assigning "web" again raises nothing. The == comparison on strings is case-sensitive, so "Internet" counts as a change. It also treats null and the empty string as different: a fresh context holds null, so assigning null is quiet while assigning "" raises the event. I keep that distinction, since a caller may use null for "not chosen" and the getter should return exactly what was assigned.

The field is stored before the event is raised, so a handler that reads the property sees the new value. With no handler attached, assignment and reading behave as they do now. Once one is attached, it runs synchronously inside the assignment, and an exception it throws reaches the assigning code. A test should pin one event for a real change, none for a repeated value or an initial null, the new name being readable inside the handler, and assignment working with no subscriber.

@@ -2,7 +2,7 @@
  * Change-notifying SIM session state: whether the PIN is enabled, entered and verified, plus the
  * access technology and access point name to use. Only IsPinEntred also raises the plain
  * PinEntredChanged event, for listeners that are not bound through property notification.
- * AccessPointNameToUse is a plain property and raises nothing.
+ * AccessPointNameToUse raises no property notification, only the plain AccessPointNameToUseChanged event.
  */
 using NotifyObject = DORLATO.Dashboard.Core.BusinessEntities.NotifyObject;
 using System;
@@ -13,6 +13,7 @@
     public class SimContext : NotifyObject
     {
         public event EventHandler PinEntredChanged;
+        public event EventHandler AccessPointNameToUseChanged;
 
         private bool _isPinVerified;
         public bool IsPinVerified
@@ -66,7 +67,27 @@
             }
         }
 
-        public string AccessPointNameToUse { get; set; }
+        private string _accessPointNameToUse;
+        public string AccessPointNameToUse
+        {
+            get
+            {
+                return _accessPointNameToUse;
+            }
+            set
+            {
+                if (_accessPointNameToUse == value)
+                {
+                    return;
+                }
+
+                _accessPointNameToUse = value;
+                if (AccessPointNameToUseChanged != null)
+                {
+                    AccessPointNameToUseChanged(this, EventArgs.Empty);
+                }
+            }
+        }
         
         /// <summary>
         /// Writes the field directly, so the initial ThreeGFavorite choice raises no notification.
